The session test leaves the machine in a different state than it found it. It overwrites the OS product name in Mono's registry and never puts it back. It also moves the process's working folder into the case's launcher folder and leaves it there for every test that runs afterwards.

The header checks can also pass on a log.txt left by an earlier run, even if this session wrote nothing.

The test should restore the registry value and the working folder, even when it fails. Its log checks should only accept lines written by the session it just started.

The theory sets the machine up the way the launcher would before starting a session. In the true case it writes LauncherData.xml in two spellings, and it sets `ProductName` under the Windows NT CurrentVersion key of `Registry.LocalMachine`. It creates a per-case launcher folder and makes it the working folder. Then it creates the game's domain, runs `Starter.Main` inside it, polls until the stand-in game reports its module arguments, and unloads the domain in a `finally`. After that it reads log.txt from the launcher folder and checks the first three lines.

The first weakness is the registry. On Mono, `Registry.LocalMachine` is probably backed by files on disk, so a value set there outlives the test process. Today the test writes "Test OS" and never touches the value again. Say the key held "Ubuntu 22.04" before the run. After the run it holds "Test OS" for good, and any later program or test on that machine that reads the product name sees the test's value. The `finally` block removes the launcher data files but leaves the registry alone, so even a clean pass leaves the change behind.

The second weakness is the working folder. `Directory.SetCurrentDirectory(launcherFolder)` is process-wide, and nothing sets it back. Once this theory has run, every later test in the same run starts in launcherTrue or launcherFalse, depending on which case ran last. Any test that resolves relative paths then silently reads and writes in the wrong place. That makes failures depend on test order, which is hard to trace.

The third weakness is in the log assertions. `File.ReadAllLines` reads whatever log.txt is sitting in the launcher folder, and that folder is reused under `World.Root` from run to run. If an earlier run left a log there and this session writes nothing, or only appends, the three checks can pass against stale lines: `log[0]` still ends with "] Crusader Blade Start" from last time. The test is meant to prove that starting a session writes the header, and today it cannot tell a fresh header from an old one. Deleting log.txt before the session starts closes that gap. An explicit check that the file exists and holds at least three lines turns a missing or short log into a readable failure instead of a `FileNotFoundException` or an index error.

For the registry I want one small static helper on the test class. It sets the product name, or deletes the value when given null, and returns whatever was there before. The setup then calls it with "Test OS" and keeps the result. The cleanup calls it again with the saved value. This also handles a key that had no `ProductName` at all: `GetValue` returns null, and restoring null deletes the value with `DeleteValue("ProductName", false)`, which does not throw if the value is already gone. Writing the `CreateSubKey` / `using` / `Flush` sequence twice inline would duplicate the key path and the flush. The helper keeps the path in one place, matching the single inline block it replaces.

I considered restoring the working folder and the registry value right after the assertions. That would skip the restore whenever an assertion fails, which is exactly when state left behind does the most harm to later tests. The existing `finally` is the right place. It already exists so that the domain is unloaded and the data files removed on failure, and the new cleanup belongs alongside that. Its comment has to grow to say it now also puts back the working folder and the OS name.

There is one more gap on that path. The domain is created before the `try` begins, so an exception from `AppDomain.CreateDomain` would skip the `finally` and leave the registry and working folder changed. I want to declare `game` as null before the `try`, create it as the first statement inside, and unload it only when it is not null. That guarantees the restore runs once the state has been changed. The order inside the `finally` matters. The data files should still be deleted while the working folder is the launcher folder, just as today, because the backslash spelling is a relative single file name that depends on the working folder. Only after that does the working folder go back.

Because the working folder is restored before the log is read, the log path must not depend on it. I want to compute the full path of log.txt with `Path.GetFullPath` while building the launcher folder, before changing directory. I delete it right after `Directory.CreateDirectory(launcherFolder)` and read it from the same path afterwards. `File.Delete` does not complain when the file is absent, so a first run in a fresh folder is fine. The assertion on log.txt existing and having at least three lines comes before the three `EndsWith`/`Matches` checks, which stay exactly as they are.

The registry value is still set before the game's domain is created. That matters because the header is written during `Main`, inside the try, while "Test OS" is in place. So the check that `log[1]` ends with "] OS: Test OS" keeps its meaning. Restoring the value afterwards cannot affect a log that is already on disk.

To make the examples concrete: take a run where the machine started with "Ubuntu 22.04", the working folder was the test binaries folder, and a previous run left a valid log.txt in launcherTrue. Today the true case leaves the registry at "Test OS" and the working folder at launcherTrue. It would also pass even if the starter had stopped writing its header. With the change, the stale log is deleted before `Main` and the header checks run on this session's file. Afterwards the working folder is the binaries folder again and the registry says "Ubuntu 22.04". If the session writes no log, the test now fails with a message saying so instead of passing.

@@ -22,6 +22,28 @@
                 // The result stays null until the game has been started, which is what the polling
                 // loop waits on.
                 return ManagedStarter.Program.Args == null ? null : string.Join(" ", ManagedStarter.Program.Args);
+            }
+        }
+
+        /// <summary>
+        /// Sets the OS name that the log header reads from Mono's registry, or removes it for null,
+        /// and returns the value it replaces.
+        /// </summary>
+        private static object SetProductName(object value)
+        {
+            using (RegistryKey windows = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                object previous = windows.GetValue("ProductName");
+                if (value == null)
+                {
+                    windows.DeleteValue("ProductName", false);
+                }
+                else
+                {
+                    windows.SetValue("ProductName", value);
+                }
+                windows.Flush();
+                return previous;
             }
         }
 
@@ -54,20 +76,23 @@
                 }
             }
             // The OS name that the log header reads, from Mono's registry, saved for the game's domain.
-            using (RegistryKey windows = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-            {
-                windows.SetValue("ProductName", "Test OS");
-                windows.Flush();
-            }
+            // The value it replaces is put back at the end, since Mono keeps its registry across runs.
+            object productName = SetProductName("Test OS");
             // Each case gets its own folder, and log.txt is read back from it after the domain is
-            // gone.
+            // gone. A log.txt left there by an earlier run is deleted first, so that only this
+            // session's lines are checked.
             string launcherFolder = Path.Combine(World.Root, "launcher" + launcherData);
+            string logFile = Path.GetFullPath(Path.Combine(launcherFolder, "log.txt"));
             Directory.CreateDirectory(launcherFolder);
+            File.Delete(logFile);
+            // The working folder is put back at the end, so that later tests do not run in this one.
+            string workingFolder = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(launcherFolder);
 
-            AppDomain game = AppDomain.CreateDomain("Crusader Blade", null, new AppDomainSetup { ApplicationBase = gameBin });
+            AppDomain game = null;
             try
             {
+                game = AppDomain.CreateDomain("Crusader Blade", null, new AppDomainSetup { ApplicationBase = gameBin });
                 // These values must be set before Starter is created, because the code running in
                 // the game's domain reads them from there.
                 game.SetData("status", 1);
@@ -87,13 +112,20 @@
             }
             finally
             {
-                // The domain is unloaded and the data files are removed even when an assertion
-                // fails.
-                AppDomain.Unload(game);
+                // The domain is unloaded, the data files are removed and the working folder and the
+                // OS name are put back even when an assertion fails.
+                if (game != null)
+                {
+                    AppDomain.Unload(game);
+                }
                 Array.ForEach(launcherDataFiles, File.Delete);
+                Directory.SetCurrentDirectory(workingFolder);
+                SetProductName(productName);
             }
 
-            string[] log = File.ReadAllLines(Path.Combine(launcherFolder, "log.txt"));
+            Assert.True(File.Exists(logFile), "The session wrote no log.txt.");
+            string[] log = File.ReadAllLines(logFile);
+            Assert.True(log.Length >= 3, "The session's log.txt has fewer than three lines.");
             Assert.EndsWith("] Crusader Blade Start", log[0]);
             // This line shows the product name written to the registry above.
             Assert.EndsWith("] OS: Test OS", log[1]);
